The SQL importer can only pick statements for one table at a time. The import table setting is compared as a single exact name, so a value such as "Orders, Customers" matches no table at all: the queue stays empty and the import ends with nothing read. Users who want two or three tables from one script must run the import once per table.

The import table setting should accept several table names separated by commas or semicolons, with blanks around each name ignored. A statement should be imported when its table exactly matches any listed name. An empty setting still imports every table.

Today ParseScript builds a fresh queue and keeps an INSERT statement only if `m_configuration.ImportTable` is null or empty, or if `insertStatement.Table == m_configuration.ImportTable`. That is a plain ordinal string equality against the whole setting. There is no way to name more than one table. The comment in ReadValues already admits the quiet outcome: when no statement matches ImportTable, the queue is empty and the first read returns false.

Take a script with INSERT statements for Orders, Customers and AuditLog, and set ImportTable to "Orders, Customers". Under the present lines no statement has a table named "Orders, Customers", so nothing is enqueued and ReadValues returns false on its first call. Under the new lines the setting becomes the set {Orders, Customers}. The Orders and Customers statements are enqueued in script order, and AuditLog is skipped. With ImportTable set to "Orders" the result is the same as today, because a single name with no separator gives a one-element set.

I want to keep the setting a string, since SqlImportConfiguration lives elsewhere and probably gets saved and loaded as is. Adding a new list property would mean changing that type and its storage. A separated list inside the existing string is backward compatible for every realistic value. Table names holding commas or semicolons are very unlikely, and ImportTable probably rarely holds one today. I accept both separators because users write either one.

The parsing goes into a small static helper that returns null for a null or empty ImportTable and a HashSet<string> otherwise. Null keeps the "every table" meaning explicit, and ParseScript then tests `importTables == null || importTables.Contains(...)`. The set uses StringComparer.Ordinal, so the match stays exact and case-sensitive, as the current comment promises. I do not want to widen matching to ignore case in the same step. That would change which statements the existing single-name configurations pick up. The separators sit in a static readonly char array next to the other fields, so Split does not allocate a new one on every parse.

I compute the set inside ParseScript, not in the constructor. The current code reads `m_configuration.ImportTable` at parse time, which is the first read, and I keep that timing in case the configuration object is adjusted between construction and the first read. ParseScript runs once per reader, so the cost is trivial. Both the sync and async paths go through ParseScript, so both get the behaviour without further changes.

There are some edge cases. Each entry is trimmed, so "Orders , Customers" works. Entries that are empty after trimming are dropped, so a trailing comma or a doubled separator is harmless. A setting of only blanks or separators, such as "  " or ",", is not null or empty, so the helper returns an empty set and nothing matches. That matches today's practical result for such values, because no table is named " " or ",". One behaviour does shift: " Orders" with a leading blank used to match nothing and now matches Orders. I count that as a fix. A statement whose Table is null is simply not contained in the set, the same as today, where null never equals a non-empty setting. Duplicate names in the list collapse in the set, so no statement is enqueued twice. Statements keep their script order whatever the order of the names in the list, because the filter runs during the single pass over the parser's output.

Two comments become inaccurate and need fixing. The one in ParseScript describes a single exact-name match, and the one in ReadValues speaks of no statement matching "ImportTable" as one name. Both should describe the list. Nothing else in the reader changes. SqlDataImporter still constructs it with the same three arguments, and the public surface is untouched.

Tests should cover these points: a single name behaves exactly as before; "A, B" imports both tables in script order and skips a third; "A;B" works the same; a trailing separator and blanks are tolerated; an empty or null ImportTable imports every table; "a" does not match table "A"; and a list that names no table in the script yields false on the first read.

@@ -23,6 +23,10 @@
         /// one statement from the queue.
         /// </summary>
         private Queue<SqlInsertStatementData> m_insertStatements;
+        /// <summary>
+        /// Characters that separate table names when ImportTable lists more than one table.
+        /// </summary>
+        private static readonly char[] s_tableNameSeparators = { ',', ';' };
 
         #endregion
 
@@ -58,7 +62,7 @@
             }
 
             // An empty queue ends the data. This includes a script with no INSERT statements, and
-            // one where no statement matches ImportTable.
+            // one where no statement matches any table named in ImportTable.
             if (m_insertStatements.Count == 0)
             {
                 return false;
@@ -152,17 +156,42 @@
         {
             // A new queue is built on each parse, so no statements carry over from earlier input.
             m_insertStatements = new Queue<SqlInsertStatementData>();
+            var importTables = CreateImportTables(m_configuration.ImportTable);
             var parser = new SqlScriptParser();
             foreach (var insertStatement in parser.Parse(script))
             {
-                // An empty ImportTable takes statements for every table. Otherwise only an exact,
-                // case-sensitive name match is kept.
-                if (string.IsNullOrEmpty(m_configuration.ImportTable) ||
-                    insertStatement.Table == m_configuration.ImportTable)
+                // An empty ImportTable takes statements for every table. Otherwise ImportTable may
+                // list several names separated by commas or semicolons, and a statement is kept
+                // when its table is an exact, case-sensitive match for one of them. Statements
+                // keep their script order, whatever the order of the listed names.
+                if (importTables == null || importTables.Contains(insertStatement.Table))
                 {
                     m_insertStatements.Enqueue(insertStatement);
                 }
             }
+        }
+
+        private static HashSet<string> CreateImportTables(string importTable)
+        {
+            // An empty ImportTable imports every table, which is signalled by null.
+            if (string.IsNullOrEmpty(importTable))
+            {
+                return null;
+            }
+
+            var importTables = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var tableName in importTable.Split(s_tableNameSeparators))
+            {
+                // Blanks around a name are dropped, and so are empty entries such as the one
+                // left by a trailing separator.
+                var trimmedName = tableName.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    importTables.Add(trimmedName);
+                }
+            }
+
+            return importTables;
         }
 
         private void ReadValues(SqlInsertStatementData data)
